The FPS figure in the performance bar is only right when the game runs at normal speed. With the time scale at zero it drops to 0, in slow motion it reads too high, and in fast-forward too low, although the bar itself keeps refreshing in real time. The figure should show how many frames per second were really rendered, averaged over the time since the bar last refreshed, whatever the time scale. Frames from before the bar was hidden should not count once it is shown again. The format pattern and its arguments must keep working as they are.

The bar mixes two clocks. Its refresh timer counts down with Time.unscaledDeltaTime, and the comment there says this is deliberate, so that the text keeps updating while the time scale is zero. The FPS value, though, is one divided by Time.smoothDeltaTime, which is a smoothed form of the scaled delta. So the refresh follows real time while the number it prints follows game time, and the two agree only when the scale is one.

Take a steady 60 rendered frames per second. At scale 1 the smoothed delta settles near 0.0167 and the bar shows about 60. At scale 0.5 each scaled delta is about 0.0083, so the same rendering speed is reported as about 120. At scale 2 it is reported as about 30. At scale 0 the smoothed delta ends up at zero, the guard on the division keeps FPS at its initial value, and the bar shows 0 on a paused screen that is still being drawn. For a debug readout that is bad, because a pause menu or a slow-motion effect is exactly where someone may want to check rendering cost.

Dividing the smoothed delta by the time scale looks like the smallest repair, but it breaks at scale zero, where there is nothing left to recover, and it is wrong for a while after the scale changes because the smoothing still holds older values. Using one over Time.unscaledDeltaTime fixes the clock but loses the smoothing: the text is sampled once per refresh, so a single unusually long or short frame would decide what stays on screen for a whole period.

The component already has a natural window to measure over, namely the stretch between two refreshes. I count every frame and add up its unscaled delta, and at refresh time I divide the count by the sum. Dividing totals also matters compared with averaging per-frame rates: 29 frames of 10 ms and one of 210 ms make 30 frames in 0.5 seconds, which is honestly 60 per second, while the mean of the individual rates would be near 97 and would hide the stall.

With _updatePeriod at 0.5 and a steady 60 rendered frames per second, the new figure is about 30 frames over about 0.5 seconds, so about 60, and it is the same at scale 0, 0.5, 1 and 2. At normal speed the printed value can still differ slightly from today's, since an average over the window replaces the engine's smoothing. That is a visible change, but it is also easier to interpret.

The order inside Update matters. The current frame has to be counted before the timer is checked, so that a refresh always has at least one frame to work with, including the very first one, which happens as soon as the timer falls below zero. I read the unscaled delta once and use it for both the timer and the total, so the window and the measurement cannot drift apart. The totals restart on each refresh. I keep a guard on the division, because a negative period set by mistake would allow a refresh even on a frame with no elapsed time, and the answer there should stay 0 as it does now.

Hiding the bar is the other case. Update does not run on an inactive object, so the totals would freeze and later be blended with frames from a quite different moment. Restarting the measurement in OnEnable avoids that, and it also covers the object being reactivated by some route other than Show. I leave the countdown alone there, so the moment of the next refresh after showing the bar stays what it is today; the first window is simply shorter.

Two limits are acceptable to me. With a period of zero the bar refreshes on practically every frame, so the average covers a single frame and will flicker more than the smoothed value does. And if the application is suspended, the first delta after it resumes may include the gap on some platforms, which would pull one refresh down before the next window corrects it.

The value passed to the pattern stays a float in the same position, so existing patterns keep working, and the comments describing the figure need to say that it is an average. A test should hold the frame rate steady, switch the scale between 0, 0.5 and 2, and check that the printed number stays put. A second one should hide the bar after a run of slow frames, show it again during fast ones, and check that the next figure reflects only the fast ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug line with the quality level, shadow level, FPS and memory figures, and refreshes
- * it on a timer. Show, Hide and SetCanvas let callers toggle the bar and put it on top of a chosen
- * canvas.
+ * it on a timer. The FPS figure is the average over the real time since the previous refresh, so it
+ * does not depend on the time scale. Show, Hide and SetCanvas let callers toggle the bar and put it
+ * on top of a chosen canvas.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
         private float _timeLeftToUpdate;
 
+        // Frames and unscaled seconds gathered since the last refresh.
+        private int _measuredFrames;
+        private float _measuredTime;
+
+        private void OnEnable()
+        {
+            // Frames from before the bar was hidden must not blend into the next figure.
+            RestartMeasurement();
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -45,19 +56,21 @@
         {
             // Unscaled delta keeps the refresh running while the time scale is zero. The timer
             // starts at zero, so the first frame already refreshes.
-            _timeLeftToUpdate -= Time.unscaledDeltaTime;
+            var frameTime = Time.unscaledDeltaTime;
+            _timeLeftToUpdate -= frameTime;
+
+            // Counted before the check below, so a refresh always has at least one frame.
+            _measuredFrames++;
+            _measuredTime += frameTime;
+
             if (_timeLeftToUpdate < 0)
             {
                 _timeLeftToUpdate = _updatePeriod;
                 
-                float FPS = 0;
-                var smoothDeltaTime = Time.smoothDeltaTime;
-                // Guards the division: FPS stays 0 if the smoothed delta is zero.
-                if (smoothDeltaTime > 0)
-                    FPS = 1f / smoothDeltaTime;
+                float FPS = TakeAverageFPS();
 
-                // Arguments are {0} quality name, {1} shadows level, {2} FPS, {3} used and {4}
-                // free memory divided by 1024; for example, 2097152 becomes 2048.
+                // Arguments are {0} quality name, {1} shadows level, {2} average FPS, {3} used
+                // and {4} free memory divided by 1024; for example, 2097152 becomes 2048.
                 var str = string.Format(_formattingPattern
                     , ApplicationContext.QualityService != null ? ApplicationContext.QualityService.GetCurrentMasterQuality().Name : "Unavailable"
                     , ApplicationContext.QualityService != null ? (object)ApplicationContext.QualityService.GetQualityProperties<Game.LOD.ShadowsProperties>().Level : "Unavailable"
@@ -71,5 +84,23 @@
                 _text.text = str;
             }
         }
+
+        // Returns the average FPS since the last refresh and starts the next measurement.
+        private float TakeAverageFPS()
+        {
+            float averageFPS = 0;
+            // Guards the division: the average stays 0 if no time has been measured.
+            if (_measuredTime > 0)
+                averageFPS = _measuredFrames / _measuredTime;
+
+            RestartMeasurement();
+            return averageFPS;
+        }
+
+        private void RestartMeasurement()
+        {
+            _measuredFrames = 0;
+            _measuredTime = 0;
+        }
     }
 }
